When a player deletes the last message in the inbox, the panel keeps the view state chosen when the inbox loaded, so it still presents itself as an inbox with messages although none are left. It should switch to the empty inbox state at once, without a reload. The panel's driver also forgets its rows once they are in the list, so nothing there clears them when the inbox is shown again, hidden or disposed. Rows from an earlier load should be gone before a new one fills the list. Deleting messages and the badge count should otherwise work as today.

The inbox picks its view state in one place, the completion handler, where `UpdateView` receives the number of controllers the render task produced. That is right at the moment of loading, but the number goes stale as soon as the player acts on a row. The click handler starts the delete request, destroys the row's game object, resets the scroll view and lowers the badge, and at no point does it tell the view that the number of messages has changed.

An inbox with one message shows the effect. On load the view gets `UpdateView(1)` and one row goes into the list. The player presses its action, the row is destroyed and a badge of 1 drops to 0, yet the last count the view has heard is still 1. An inbox that loads with no messages gets `UpdateView(0)`, so the panel already has a way to be told it is empty. It is simply never told so after a deletion.

The underlying cause is that the class doesn't remember its rows. The controllers come out of the render task's `Controllers` array, are hooked up and parented, and are then left to themselves. That array can't answer how many are left, because destroying a game object doesn't shorten it. The same gap means this class has no means of clearing rows when their task is let go: `DisposeTask` unhooks and disposes the task but does nothing itself about the rows that came from it.

So I want the class to own its rows, with a list that gains an entry when a row goes into the layout and loses it when the row is destroyed. I considered a plain integer set from `Controllers.Length` and counted down on each click. It would fix the empty state, but not the leftover rows, since a number can't be walked to unhook and destroy anything. Deriving the state from the badge would be worse: it belongs to a different control, and its count needn't match what this panel has rendered.

Adding a row moves into `AddRow`, which does what the completion loop does now, in the same order, and then records the controller. Its counterpart `RemoveRow` takes the controller off the list, releases it and, if the list is now empty, calls `UpdateView(0)`. I deliberately don't call `UpdateView` after every deletion. So far it only runs before rows are parented, and it may well do more than switch a state, such as clearing the list. Calling it only when no rows remain is safe either way. In the click handler it also lands before `ResetScrollView`, the order the completion handler already uses.

For clearing, `DisposeTask` is the natural home, because rows live exactly as long as the render that produced them is current. The call has to sit outside the null check, so that the rows go whether or not a task is held. It also comes first, so the rows are released before the task's own `Dispose` runs, in case that touches the controllers. Show, Hide and Dispose then all leave the list free of old rows, and the header comment should say so.

With three messages, the first click takes the list from 3 to 2, `UpdateView` isn't called and the other two rows are untouched. If the panel is then shown again and two messages come back, the present code adds two fresh rows without having dropped the two old ones, so the list holds four unless the view clears itself, which still has to be checked. With tracking, the two old rows are destroyed before the new load starts and the list ends up with two whichever way the view behaves.

Releasing a row needs some care with Unity's object lifetime. If the panel is disposed while a scene is being torn down, the row objects may already be destroyed, and reading `gameObject` on one would throw. Unity's overloaded null comparison covers that, so `ReleaseRow` checks it first. It also detaches `OnInboxMessageActionClicked`. `Destroy` only takes effect at the end of the frame, so today a row can in principle raise its action again in that window, sending a second delete request and lowering the badge twice. Once detached, it can't.

I'm leaving the delete request as it is. It still starts before the row goes and nobody listens for its result, so a failed delete still shows up only on the next load. The badge still drops by one per click. The tab is created with `new InboxListUC()`, so the list is set up in its field declaration and construction doesn't change. The handler's comment about where it is attached needs to point to `AddRow`.

Tests should pin down that deleting the only row leads to `UpdateView(0)`, that deleting one of several rows makes no further `UpdateView` call, and that each click still lowers the badge by exactly one. A further case should load rows, show the panel again and check that the earlier ones are destroyed and no longer hooked. The last should hide the panel after the rows themselves have been destroyed and expect no exception.

@@ -1,12 +1,14 @@
 /*
- * Drives the inbox panel. Show replaces any earlier render task and makes the inbox the active
- * content. When the task completes, the view state is set from the message count, and each message
- * row is hooked to the action handler, activated and parented into the list. Pressing a row's
- * action starts a delete request for that message, destroys the row, resets the scroll view and
- * lowers the inbox badge count by one.
+ * Drives the inbox panel. Show replaces any earlier render task, destroys the rows it rendered and
+ * makes the inbox the active content. Hide and Dispose drop the task and its rows as well. When the
+ * task completes, the view state is set from the message count, and each message row is hooked to
+ * the action handler, activated, parented into the list and tracked. Pressing a row's action starts
+ * a delete request for that message, destroys the row, resets the scroll view and lowers the inbox
+ * badge count by one. Once the last row is gone, the view switches to the empty inbox state.
  */
 namespace Talrora.Social {
   using System;
+  using System.Collections.Generic;
   using Talrora.GameStates.World.UI.Social.Inbox;
   using UnityEngine;
   using Talrora.GameStates.World;
@@ -16,6 +18,8 @@
     private InboxVH           inboxVH;
 
     private InboxRenderTask   currentInboxRenderTask;
+    // The rows currently in the list, from being rendered until they are deleted or cleared.
+    private readonly List<InboxMessageUIController> rows = new List<InboxMessageUIController>();
     private const string INBOX_MESSAGES_FAILURE_LOC_KEY = "inbox-messages-failure";
 
     public void Init(SocialVH vh) {
@@ -46,7 +50,41 @@
     public void Update() { }
     public void UpdateView() { }
 
+    private void AddRow(InboxMessageUIController controller) {
+      controller.ActionClicked += this.OnInboxMessageActionClicked;
+      // Rows are activated explicitly before being parented into the layout.
+      controller.gameObject.SetActive(true);
+      this.inboxVH.AddToList(controller.gameObject);
+      this.rows.Add(controller);
+    }
+
+    private void RemoveRow(InboxMessageUIController controller) {
+      this.rows.Remove(controller);
+      this.ReleaseRow(controller);
+      // The view state only changes when no messages are left.
+      if(this.rows.Count == 0) {
+        this.inboxVH.UpdateView(0);
+      }
+    }
+
+    private void ClearRows() {
+      foreach (InboxMessageUIController controller in this.rows) {
+        this.ReleaseRow(controller);
+      }
+      this.rows.Clear();
+    }
+
+    private void ReleaseRow(InboxMessageUIController controller) {
+      // The row may already have been destroyed together with its parent.
+      if(controller != null) {
+        controller.ActionClicked -= this.OnInboxMessageActionClicked;
+        GameObject.Destroy(controller.gameObject);
+      }
+    }
+
     private void DisposeTask() {
+      // Rows belong to the render task that produced them, so they go whenever it does.
+      this.ClearRows();
       if(this.currentInboxRenderTask != null) {
         this.currentInboxRenderTask.TaskCompleted -= this.OnInboxRenderTaskComplete;
         this.currentInboxRenderTask.TaskError -= this.OnInboxRenderTaskError;
@@ -60,10 +98,7 @@
         // The number of controllers decides which view state the inbox shows.
         this.inboxVH.UpdateView(this.currentInboxRenderTask.Controllers.Length);
         foreach (InboxMessageUIController controller in this.currentInboxRenderTask.Controllers) {
-          controller.ActionClicked += this.OnInboxMessageActionClicked;
-          // Rows are activated explicitly before being parented into the layout.
-          controller.gameObject.SetActive(true);
-          this.inboxVH.AddToList(controller.gameObject);
+          this.AddRow(controller);
         }
         this.inboxVH.ResetScrollView();
       }
@@ -78,12 +113,12 @@
 
     private void OnInboxMessageActionClicked(object sender, EventArgs e) {
       // The sender is always a message row, because this handler is only attached to row
-      // controllers in the completion handler.
+      // controllers in AddRow.
       InboxMessageUIController controller = (InboxMessageUIController)sender;
       // The delete request is started without listening for its result, so the row is removed
       // without waiting for the server.
       controller.Message.CreateDeleteRequest().StartTask();
-      GameObject.Destroy(controller.gameObject);
+      this.RemoveRow(controller);
       this.inboxVH.ResetScrollView();
 
       StandaloneInboxButton inbox = WorldUI.Instance.SocialRegion.StandaloneInboxButton;
